The Options tests cover the music volume only partly. A saved music volume is never shown to reach the music slider when the scene opens. Dragging the music slider is never exercised. Nothing checks that changing music leaves the sound effect volume alone, or that stepping music up stops at the top. A regression in the music path would go unnoticed, so a case covering these is wanted.

The existing tests treat the two sliders unevenly. The opening test saves 0.6 for sound effects and checks that sfxSlider shows it. For music it only checks the default of 1 on bgmSlider. The slider test drags sfxSlider to 0.4 and checks the saved and applied volumes. Music is reached only through BGMincrease and BGMdecrease, starting from 1. That leaves several music behaviours unchecked: a saved music volume below 1 showing on open, the slider change reported through OnBGMSliderChange, and the upper bound reached by stepping up from below. Mixing up the two volumes is also unchecked, for example a music change that writes the sound effect volume too.

I want one new Fact that opens Options with both volumes saved to different values, 0.4 for music and 0.6 for sound effects. Different values make a swapped wiring visible: if the panel read the wrong setting into a slider, one of the two opening asserts would fail. The test then drags bgmSlider to 0.6. It checks that BackgroundMusicVolume and BGMSource.volume both become 0.6 and that SoundEffectVolume still reads 0.6. From 0.6, two BGMincrease messages give 1, and a third must leave both the slider and the music source at 1. This mirrors the existing decrease-to-0 check for sound effects at the other end of the range. I could extend the existing slider test instead, but it already starts from default volumes and runs a long sequence. A separate case with its own saved starting values reads more clearly and fails more precisely.

Several asserts look a slider up by name and read sliderValue, and the existing tests already spell out GameObject.Find(...).GetComponent<UISlider>() each time. I am adding a small private helper beside Label that returns the UISlider for a name, and the new test uses it. I leave the existing tests as they are, so no current check changes.

On the values: 0.4 and 0.6 are both on the six-step grid the Slider helper sets up (0, 0.2 up to 1), so step snapping cannot move them. I avoid an off-grid value such as 0.5, whose rounding would depend on the slider's snapping rule. With the current tests, a music slider that ignored the saved value would still pass, because the only check expects the default 1. With the new case it shows 1 instead of 0.4 and fails. A BGMincrease that added 0.2 past the top would give 1.2, and the new check expects 1.

The test does not assert a PlayerPrefs key for music. The only key the file knows is "SoundEffectVolume", and guessing the music key would tie the test to a name that probably exists but is not certain. The test also does not check the music clip name, since only the sound effect path is known to play "Warning".

@@ -78,6 +78,13 @@
         return GameObject.Find(name).GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Finds by name, so it returns the slider of the first object with that name.
+    /// </summary>
+    private static UISlider SliderNamed(string name) {
+        return GameObject.Find(name).GetComponent<UISlider>();
+    }
+
     [Fact]
     public void OpensLocalizedWithTheVersionAndTheSavedVolumes() {
         TestGame.Start();
@@ -197,4 +204,33 @@
         TestGame.Restart();
         Assert.Equal("Comment jouer", Localization.instance.Get("txt_HowToPlay"));
     }
+
+    [Fact]
+    public void MusicSliderOpensAtTheSavedVolumeAndLeavesSoundEffectsAlone() {
+        TestGame.Start();
+        // Both volumes are saved before opening and differ, so a swapped slider would show.
+        Manager.UserProfileManager.BackgroundMusicVolume = 0.4f;
+        Manager.UserProfileManager.SoundEffectVolume = 0.6f;
+        OpenOptions();
+        Assert.Equal(0.4f, SliderNamed("bgmSlider").sliderValue, 3);
+        Assert.Equal(0.6f, SliderNamed("sfxSlider").sliderValue, 3);
+
+        // Moving the music slider saves and applies the music volume at once, and the sound
+        // effect volume keeps its 0.6.
+        SoundControl sound = Manager.Audio.SoundControl;
+        SliderNamed("bgmSlider").sliderValue = 0.6f;
+        Assert.Equal(0.6f, Manager.UserProfileManager.BackgroundMusicVolume, 3);
+        Assert.Equal(0.6f, sound.BGMSource.volume, 3);
+        Assert.Equal(0.6f, Manager.UserProfileManager.SoundEffectVolume, 3);
+
+        // Two increases reach 1 and a third stays there, on the saved volume, the slider and the
+        // music source.
+        GameObject panel = GameObject.Find("Options");
+        panel.SendMessage("BGMincrease");
+        panel.SendMessage("BGMincrease");
+        Assert.Equal(1f, Manager.UserProfileManager.BackgroundMusicVolume, 3);
+        panel.SendMessage("BGMincrease");
+        Assert.Equal(1f, SliderNamed("bgmSlider").sliderValue, 3);
+        Assert.Equal(1f, sound.BGMSource.volume, 3);
+    }
 }
